The harmony view lets the user lighten or darken the safe, statement and bold accents separately, but undo works only on the accent that is currently selected. Someone who has adjusted several accents must visit each tab and reset it there, and nothing tells them that another tab still carries an adjustment. The view model should offer one command that undoes the lighter/darker adjustments of all three accents, plus a bindable state saying whether there is anything to undo. The selected accent must stay selected, and the existing per-accent reset must behave as it does today.

The reset path is tied to one accent at both ends. ResetEnabled asks the model IsResetAvailable for _selectedAccent, and OnResetLighterDarker calls ResetLighterDarkerForSelectedAccent with that same value before it refreshes the results. Both model calls take the accent as an argument, so the model can already answer for each accent separately. What is missing is something in the view model that asks about more than the current one.

Take a user who lightens Safe, darkens Bold and then selects Statement without touching it. ResetEnabled asks only about Statement, so it gives false, although two accents are adjusted. To get back to the plain harmony, the user has to select Safe, reset, select Bold and reset again. With the new state, the same situation asks about Safe first, gets true and reports that there is something to undo. Running the new command then resets Safe, passes over Statement because the model reports nothing to reset there, and resets Bold.

I could widen the existing ResetCommand to cover every accent, but that would take away the ability to undo one accent and keep the others. Existing tests also execute ResetCommand and check ResetEnabled around a Lighter step, so their meaning should not shift. A separate ResetAllCommand with its own ResetAllEnabled leaves both members exactly as they are and lets the view place a second button beside the first.

Another way would be to have the handler move _selectedAccent through the three values and call the existing reset each time. That would refresh the results three times and would need the original selection restored afterwards, with a risk of leaving the wrong tab active if a model call throws. Passing each accent straight to the model avoids all of that. _selectedAccent is never written, so the user stays on the tab they were on, and UpdateColorHarmonyResults runs once after the loop, just as it runs once after a single reset.

The accents are held in a small static array of Safe, Statement and Bold, used by both the enabled state and the handler. If each spelled out its own three calls, the two could drift apart and the button could light up for an accent the command does not reset. I prefer the explicit array to Enum.GetValues, because the enum may hold a value that is not a real accent, and asking the model about such a value would be a guess. Array.Exists comes from System, so the check needs no further using directive.

The handler checks IsResetAvailable before each reset. The per-accent button is presumably disabled when that call returns false, so the model has probably never been asked to reset an untouched accent, and I do not want this command to be the first to do so. If nothing is adjusted and the command is executed anyway, no reset call is made and only the refresh runs. Like the existing handler, the new one catches nothing, so an exception from the model surfaces in the same way for both commands.

The new state also has to be announced. RefreshLighterDarkerControls already raises LighterEnabled, DarkerEnabled and ResetEnabled together, and raising ResetAllEnabled there puts it on the same schedule as its neighbours. Its answer does not depend on the selected accent, so a raise caused only by a tab change is redundant but harmless. The view still needs a button bound to the new members, which is a separate piece of work in the markup.

A test should adjust Safe and Bold, select Statement, and pin that ResetEnabled is false while ResetAllEnabled is true. After ResetAllCommand runs, ResetAllEnabled should be false, StatementAccentsSelected should still be true, and the safe and bold lists should match what they held before the adjustments. A second case should lighten two accents and run the plain ResetCommand, checking that only the selected one is undone and ResetAllEnabled stays true. It also remains to be checked that the model's reset honours the accent it is given rather than some selection of its own; the signature suggests it does.

@@ -52,6 +52,17 @@
         private ICommand _lighterCommand;
         private ICommand _resetCommand;
         private ICommand _darkerCommand;
+        private ICommand _resetAllCommand;
+        /// <summary>
+        /// The accents that can be made lighter or darker. ResetAllEnabled and ResetAllCommand
+        /// both go through this list, so they always cover the same accents.
+        /// </summary>
+        private static readonly ESelectedAccent[] _adjustableAccents =
+            {
+                ESelectedAccent.Safe,
+                ESelectedAccent.Statement,
+                ESelectedAccent.Bold
+            };
         /// <summary>
         /// Single source for all three *AccentsSelected getters, so at most one of them returns
         /// true at a time.
@@ -111,6 +122,11 @@
         public ICommand ResetCommand
         {
             get { return _resetCommand ?? (_resetCommand = new RelayCommand(param => OnResetLighterDarker())); }
+        }
+
+        public ICommand ResetAllCommand
+        {
+            get { return _resetAllCommand ?? (_resetAllCommand = new RelayCommand(param => OnResetAllLighterDarker())); }
         }
 
         public ICommand DarkerCommand
@@ -237,6 +253,12 @@
             get { return _model.IsResetAvailable(_selectedAccent); }
         }
 
+        public bool ResetAllEnabled
+        {
+            // True when any accent has something to reset, even if it is not the selected one.
+            get { return Array.Exists(_adjustableAccents, accent => _model.IsResetAvailable(accent)); }
+        }
+
         // source color fields
         public Color SourceColorSwatch
         {
@@ -378,6 +400,7 @@
             OnPropertyChanged("LighterEnabled");
             OnPropertyChanged("DarkerEnabled");
             OnPropertyChanged("ResetEnabled");
+            OnPropertyChanged("ResetAllEnabled");
         }
 
         private void UpdateSafeAccents()
@@ -505,6 +528,20 @@
             UpdateColorHarmonyResults();
         }
 
+        private void OnResetAllLighterDarker()
+        {
+            // Each accent is passed to the model directly, so the selected accent does not change.
+            // The lists are refreshed once, after the last reset.
+            foreach (var accent in _adjustableAccents)
+            {
+                if (_model.IsResetAvailable(accent))
+                {
+                    _model.ResetLighterDarkerForSelectedAccent(accent);
+                }
+            }
+            UpdateColorHarmonyResults();
+        }
+
         private void OnDarkerHarmony()
         {
             _model.DarkenSelectedAccent(_selectedAccent);
